The location draft holds service charge, coordinates and kiosk idle timeout as free text, and its option fields accept any string. Nothing in it can say whether those values make sense, so "12,5" or a latitude of 95 goes out with the save. We want to ask a draft which fields cannot stand and why: malformed or out-of-range numbers, half a coordinate pair, WhatsApp on without a number, hours on without days, and an unknown card layout, corner style, background mode or share platform. Name fields as the profile does. Blank optional fields are fine, and the profile JSON and saves must not change.

The draft is deliberately loose. ServiceCharge, Latitude, Longitude and IdleTimeoutSec are plain strings that start empty, and the comment above ServiceCharge says why: a stored 12.5 reads as "12.5", and an edited value goes out as a JSON string. That suits text boxes, because a half-typed number can live in the draft, but it also means the type itself refuses nothing.

The same holds for the fields that take a fixed choice. CardLayout, CornerStyle, BackgroundDisplayMode and the entries of SharePlatformsSelected are ordinary strings, while the permitted values sit in static lists on the same record. The editor builds its choices for card layout, corner style and background mode from those lists, so a fresh pick is fine, but a value already stored in a profile may be something else, and nothing here compares the two.

Some fields only make sense together. WhatsappEnabled can be true while WhatsappNumber is "", HoursEnabled can be true while WorkingHours is the empty dictionary it starts as, and a latitude can be set with no longitude beside it. Each property is valid alone, so only something that looks at the whole draft can notice. That is why the question belongs to the draft and not to a single input control.

One alternative is to turn the numeric properties into decimal?. I reject it because the shape of each property decides how a change is sent: the header says so, and the ServiceCharge comment promises a JSON string. A numeric type would change the save format and would leave nowhere to keep a half-typed value. Throwing from the init accessors is worse, since reading an odd stored profile would then fail before anyone could correct it.

So I add a method, FindProblems, that returns a list of small Problem records, each with a field path and a ProblemKind. It has to be a method and not a property: a public instance property would be written into the draft's JSON, where it could reach the save. Methods and nested types are not serialized, so the profile keeps its exact shape. The kinds are an enum and not sentences, because the editor takes its wording from its own string resources.

The paths should match the names in the profile, so I build them from nameof and the camelCase policy of System.Text.Json, joined with dots. KioskDraft gives kiosk.idleTimeoutSec and WebAppearanceDraft gives webAppearance.cornerStyle. Hand-written literals would work today, but they would drift silently if a property were ever renamed.

Number parsing needs the most care. I use the invariant culture, with only a sign, a decimal point and an exponent allowed. Under the machine's own culture, "12,5" could pass on one computer and fail on another. Thousands separators are not allowed either, because with them the invariant culture would read "12,5" as 125. Spaces around a number are refused too, since the text goes out just as it stands. I choose decimal over double because double also parses "NaN", and NaN slips through both range comparisons.

Take a draft with ServiceCharge "12,5" and the default ServiceChargeType of "percentage". Today the draft simply holds the text, and a save sends it as it is. With the new method the result has one entry, serviceCharge with NotANumber. If the text is "120" the entry is OutOfRange, because a percentage is capped at 100, while "12.5" and "100" give nothing. For any other charge type I only require zero or more, since a fixed amount has no natural ceiling that I know of.

As a second example, take Latitude "95" and Longitude "". Today both values sit there without comment. The new result lists latitude as OutOfRange and then longitude as Missing. With both blank the list is empty, because a location without coordinates is perfectly ordinary. The bounds are inclusive, so "-90" and "180" pass in their own fields.

Blank means unset throughout. A new draft starts with empty strings, an empty dictionary and switches turned off, so it must come back clean, or the editor would open on a wall of complaints. An empty option is accepted for the same reason. Share platforms are different: they are list entries, so an empty entry there counts as unknown, and the field is reported once however many bad entries it holds.

I leave out fields whose rules I would have to guess. The ETA fields are labelled in minutes in the editor, but they may well hold a span such as "20-30", so calling that malformed could be wrong. FontFamily may legitimately hold something outside a preset list, which still has to be checked. For the idle timeout I only ask for a number of zero or more. Whether the server takes a fraction or treats zero specially is also worth checking before tightening that.

The two nested records check their own fields through an internal AddProblems, and the outer method calls them where they fall in the draft's order. That keeps the knowledge of a corner style beside CornerStyle, and callers get a stable order that follows the form. The shared helpers are private statics on the outer record, which nested types may use. One small oddity is that a number too large for decimal, such as "1E40", comes back as NotANumber instead of OutOfRange. It is still flagged, so I accept that.

Nothing calls the method yet, so no screen behaves differently at first. The editor can later show the entries next to its fields or hold back a save, and that is a decision for the screen. The comments on the affected properties should state the rule each one follows, because someone adding a field reads those first, and the comment on the static lists should say that some of them now serve as the reference for a check.

Tests should pin down the clean new draft, then one failing value and one passing boundary for each numeric field, ideally run under a culture with a decimal comma. They should cover both halves of the coordinate pair, each switch with and without its companion value, and an unknown value for every option field, checking the exact paths. One more test should serialize a draft and confirm that no new property name appears, since that is the promise most easily broken by a later tidy-up.

@@ -3,8 +3,11 @@
  * their properties set the profile's field names. LocationCodec.FromProfile reads a stored profile
  * into a fresh draft, where absent fields keep the property initializers. LocationCodec.Diff
  * compares the JSON of two drafts to build the save patch, so the shape of each property decides
- * how a change is sent.
+ * how a change is sent. LocationDraft.FindProblems names the fields whose values cannot stand, by
+ * their path in the profile JSON; it only reports and never alters the draft.
  */
+using System.Globalization;
+using System.Text.Json;
 using Garvora.Orders.Abstractions;
 
 namespace BrareTec.Locations;
@@ -39,7 +42,8 @@
     public string PosServiceMode { get; init; } = "table";
     /// <summary>
     /// Numeric values are held as text. A stored number such as 12.5 reads as "12.5", and an edited
-    /// value goes into the patch as a JSON string.
+    /// value goes into the patch as a JSON string. The text may therefore be no number at all, which
+    /// FindProblems reports; a service charge is zero or more, and at most 100 as a percentage.
     /// </summary>
     public string ServiceCharge { get; init; } = "";
     public string ServiceChargeType { get; init; } = "percentage";
@@ -51,6 +55,10 @@
     public IReadOnlyDictionary<string, string> AddressTranslations { get; init; } = new Dictionary<string, string>();
     public string Phone { get; init; } = "";
     public string Email { get; init; } = "";
+    /// <summary>
+    /// Degrees as text, -90 to 90 for the latitude and -180 to 180 for the longitude. Either both are
+    /// given or neither is.
+    /// </summary>
     public string Latitude { get; init; } = "";
     public string Longitude { get; init; } = "";
     public IReadOnlyDictionary<string, string> SocialLinks { get; init; } = new Dictionary<string, string>();
@@ -63,6 +71,7 @@
     public string PickupEta { get; init; } = "";
     public bool PickupScheduled { get; init; }
     public bool WhatsappEnabled { get; init; }
+    /// <summary>Needed once WhatsappEnabled is on.</summary>
     public string WhatsappNumber { get; init; } = "";
     public bool Reviews { get; init; }
     public bool CallWaiter { get; init; }
@@ -75,6 +84,7 @@
     public bool ShowPausedItems { get; init; }
     public bool ShowStoplistItems { get; init; }
     public bool CookiesEnabled { get; init; }
+    /// <summary>One of CardLayouts, or empty when not chosen.</summary>
     public string CardLayout { get; init; } = "";
     /// <summary>
     /// Nested records serialize as objects and are diffed recursively, so changing only the accent
@@ -88,8 +98,10 @@
     public long? HeroImageVersion { get; init; }
     public long? LogoImageVersion { get; init; }
     public long? BackgroundImageVersion { get; init; }
+    /// <summary>One of BgDisplayModes, or empty when not chosen.</summary>
     public string BackgroundDisplayMode { get; init; } = "";
 
+    /// <summary>When on, WorkingHours needs at least one day.</summary>
     public bool HoursEnabled { get; init; }
     public IReadOnlyDictionary<string, WorkingDay> WorkingHours { get; init; } = new Dictionary<string, WorkingDay>();
     /// <summary>
@@ -99,6 +111,7 @@
     public IReadOnlyList<ScheduleException> ScheduleExceptions { get; init; } = [];
 
     public IReadOnlyDictionary<string, string> TrackingCodes { get; init; } = new Dictionary<string, string>();
+    /// <summary>Each entry is one of SharePlatforms.</summary>
     public IReadOnlyList<string> SharePlatformsSelected { get; init; } = [];
 
     public PaymentsDraft Payments { get; init; } = new();
@@ -114,6 +127,9 @@
         public string CornerStyle { get; init; } = "";
         public string WelcomeText { get; init; } = "";
         public IReadOnlyDictionary<string, string> WelcomeTextTranslations { get; init; } = new Dictionary<string, string>();
+
+        internal void AddProblems(List<Problem> problems) =>
+            CheckOption(problems, FieldPath(nameof(LocationDraft.WebAppearance), nameof(CornerStyle)), CornerStyle, CornerStyles);
     }
 
     public sealed record PaymentsDraft
@@ -142,6 +158,9 @@
         public bool TipPrompt { get; init; }
         public string IdleTimeoutSec { get; init; } = "";
         public string ExitPin { get; init; } = "";
+
+        internal void AddProblems(List<Problem> problems) =>
+            CheckNumber(problems, FieldPath(nameof(LocationDraft.Kiosk), nameof(IdleTimeoutSec)), IdleTimeoutSec, 0, decimal.MaxValue);
     }
 
     public sealed record MarketplaceDraft
@@ -150,9 +169,90 @@
         public bool Embedding { get; init; }
     }
 
+    /// <summary>Why a field's value cannot stand.</summary>
+    public enum ProblemKind
+    {
+        /// <summary>The text is not a number with a decimal point, as the profile writes it.</summary>
+        NotANumber,
+        /// <summary>The number lies outside what the field can mean.</summary>
+        OutOfRange,
+        /// <summary>The value is not in the field's option list.</summary>
+        UnknownOption,
+        /// <summary>The field is blank although another setting needs it.</summary>
+        Missing,
+    }
+
+    /// <summary>A field whose value cannot stand. Field is its path in the profile JSON, such as
+    /// "latitude" or "kiosk.idleTimeoutSec".</summary>
+    public sealed record Problem(string Field, ProblemKind Kind);
+
+    /// <summary>
+    /// Lists the fields whose values cannot stand, in the order the draft declares them; empty when
+    /// there are none. Blank optional fields are no problem. This is a method and not a property so
+    /// that the serializer leaves it out of the draft's JSON.
+    /// </summary>
+    public IReadOnlyList<Problem> FindProblems()
+    {
+        var problems = new List<Problem>();
+
+        var maxServiceCharge = ServiceChargeType == "percentage" ? 100 : decimal.MaxValue;
+        CheckNumber(problems, FieldPath(nameof(ServiceCharge)), ServiceCharge, 0, maxServiceCharge);
+
+        CheckNumber(problems, FieldPath(nameof(Latitude)), Latitude, -90, 90);
+        CheckPresent(problems, FieldPath(nameof(Latitude)), Latitude, needed: !string.IsNullOrWhiteSpace(Longitude));
+        CheckNumber(problems, FieldPath(nameof(Longitude)), Longitude, -180, 180);
+        CheckPresent(problems, FieldPath(nameof(Longitude)), Longitude, needed: !string.IsNullOrWhiteSpace(Latitude));
+
+        CheckPresent(problems, FieldPath(nameof(WhatsappNumber)), WhatsappNumber, needed: WhatsappEnabled);
+
+        CheckOption(problems, FieldPath(nameof(CardLayout)), CardLayout, CardLayouts);
+        WebAppearance.AddProblems(problems);
+        CheckOption(problems, FieldPath(nameof(BackgroundDisplayMode)), BackgroundDisplayMode, BgDisplayModes);
+
+        if (HoursEnabled && WorkingHours.Count == 0)
+            problems.Add(new Problem(FieldPath(nameof(WorkingHours)), ProblemKind.Missing));
+
+        if (SharePlatformsSelected.Any(platform => !SharePlatforms.Contains(platform)))
+            problems.Add(new Problem(FieldPath(nameof(SharePlatformsSelected)), ProblemKind.UnknownOption));
+
+        Kiosk.AddProblems(problems);
+        return problems;
+    }
+
+    /// <summary>The profile's name for a property, with the names of nested objects joined by dots.</summary>
+    private static string FieldPath(params string[] names) =>
+        string.Join('.', names.Select(name => JsonNamingPolicy.CamelCase.ConvertName(name)));
+
+    /// <summary>The text is sent as it stands, so it is read independently of the user's culture.</summary>
+    private static void CheckNumber(List<Problem> problems, string field, string text, decimal min, decimal max)
+    {
+        const NumberStyles styles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+        if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var value))
+            problems.Add(new Problem(field, ProblemKind.NotANumber));
+        else if (value < min || value > max)
+            problems.Add(new Problem(field, ProblemKind.OutOfRange));
+    }
+
+    private static void CheckPresent(List<Problem> problems, string field, string text, bool needed)
+    {
+        if (needed && string.IsNullOrWhiteSpace(text))
+            problems.Add(new Problem(field, ProblemKind.Missing));
+    }
+
+    private static void CheckOption(List<Problem> problems, string field, string value, IReadOnlyList<string> options)
+    {
+        if (!string.IsNullOrEmpty(value) && !options.Contains(value))
+            problems.Add(new Problem(field, ProblemKind.UnknownOption));
+    }
+
     /// <summary>
     /// The serializer skips static members, so these option lists never appear in a draft's JSON or
-    /// in a save patch.
+    /// in a save patch. FindProblems holds the card layout, corner style, background display mode and
+    /// share platforms against theirs.
     /// </summary>
     public static readonly IReadOnlyList<string> SocialLinkKeys =
     [
